The damping helpers move a value towards a target by keeping a fixed part of the remaining distance on every call. The games call them once per frame, for blur, text fades and enemy rotation, so how fast things settle depends on the frame rate. A slow or uneven frame rate makes these effects visibly slower or jerkier. We want damping that can be driven by elapsed time, so a value settles at the same speed at any frame rate. This should work for plain values, angles and 2D and 3D vectors. Existing per-call damping must behave exactly as it does now.

The existing Damping computes value * factor + target * (1 - factor). Its summary says it keeps the given part of the value on each call. AngleDamping follows the same pattern: target + MathHelper.WrapAngle(angle - target) * factor keeps the given part of the wrapped difference. Neither method knows how much time has passed since the last call. The per-frame callers show this directly: StageSection damps the blur with 0.95, the spent-money indicator damps text alpha with 0.96f, and EnemyItem turns enemies with AngleDamping. They all pass a factor that is really a per-frame quantity.

Here is what that means in numbers. Take value 0, target 10 and factor 0.9. After one second at 60 calls per second, the value is 10 * (1 - 0.9^60). That is about 10 * (1 - 0.0018), so roughly 9.98. At 30 calls per second the same second ends at 10 * (1 - 0.9^30), about 10 * (1 - 0.042), so roughly 9.58. The motion settles noticeably slower when frames drop, although the code asks for the same damping. The cause is that the factor is applied once per call and not once per unit of time.

The fix rests on a simple identity. If a part f is kept every second, then over t seconds the part kept is f raised to the power t. That works for any t, not only whole seconds. So I add a helper that turns a per-second factor into the factor for a given elapsed time, using Math.Pow. I then add overloads of Damping and AngleDamping that take the seconds as a fourth argument and pass the converted factor to the existing three-argument versions. That way the blending arithmetic stays in one place, and the timed versions cannot drift from the per-call ones.

I considered keeping the per-frame meaning of the factor and scaling it against a reference rate such as 60 frames per second. That would let callers keep writing 0.95 and get the same feel at 60 fps. But it bakes a frame rate into the engine's math helpers, and the number would be arbitrary. A per-second factor is self-describing: 0.25 means a quarter of the gap remains after one second. I also considered an exponential with a rate constant, exp(-rate * t). That is the same curve, but it would give the fourth argument a different meaning from the third argument of the existing overload. Keeping "part kept" as the meaning in both makes the overloads read alike.

Here is a worked example of the new float overload. With value 0, target 10, factor 0.25 and 1 second, the converted factor is 0.25, so the result is 10 * 0.75 = 7.5. With the same value and factor but 0.5 seconds, the converted factor is 0.25^0.5 = 0.5, so the result is 5. A second half-second step from 5 gives 5 * 0.5 + 10 * 0.5 = 7.5. That is exactly where the single one-second step ended. This equality is what makes the result independent of how the time is sliced into frames.

Edge cases need deciding in the helper. When seconds is zero, Math.Pow gives 1 for any factor, including 0^0 in .NET. So no time means no movement, which is right. Negative seconds would raise a factor below 1 to a negative power and push the value away from the target. I treat any seconds at or below zero as no time passing and return 1. A factor of 0 with positive seconds gives 0, so the value jumps to the target, just as factor 0 does per call. A factor of 1 gives 1 for any time, so the value never moves.

Factors outside [0, 1] also need handling. Math.Pow of a negative base with a fractional exponent returns NaN, which would then spread through positions and angles. So the helper clamps the factor to [0, 1] using the file's own Clamp, with min and max first. A factor above 1 would grow without bound over time, and clamping removes that too. The per-call overloads keep their current unclamped behaviour, because changing them is not part of this task and callers may rely on it. The result is computed in double and cast back to float, which is fine for the ranges involved.

The angle version is a direct analogue. AngleDamping(angle, target, factor, seconds) passes the converted factor to the existing AngleDamping, so it still goes the short way round and still leaves the result unwrapped. For example, 350° towards 10° with a factor of 0.25 over 0.5 seconds converts to 0.5. The existing comment's example then applies and gives 0°. I extend the comments on both per-call methods to say that their speed follows the call rate and that the timed overloads do not. Without that note, the summaries describe the behaviour but hide the frame-rate dependence.

Vectors are the other gap. Nothing in the file damps a Vector2 or Vector3, so a caller smoothing a position or a camera has to damp each component by hand. I add Damping for Vector2 and Vector3 in both the per-call and timed forms. The per-call form uses the same blend as the float one, with scalar multiplication on the vectors. Both components are damped by the same factor, so the vector heads straight for the target and does not curve. I place the Vector2 pair at the top of the Vectors region and the Vector3 pair next to the Vector3 ZeroLength, matching how that region groups its overloads.

Overload resolution needs checking, since existing calls pass literals. StageSection passes stage.IsInPlayableState ? 0 : 2 as the target, which is an int. It converts implicitly to float, while there is no implicit conversion from int to Vector2 or Vector3. So the three-argument float Damping is still the only candidate. The four-argument overloads have a different arity and cannot capture any existing call. No existing method changes its signature or body, only comments. So every current caller compiles to the same method and gets the same result.

Callers that want to opt in already have the elapsed time to hand. LevelSelectItem, for instance, passes Timer.DefaultTimer.LastIntervalSeconds into Approximate. Switching a caller means picking a per-second factor rather than a per-frame one. For example, the blur's 0.95 per frame at 60 fps is about 0.95^60, roughly 0.046, per second. That conversion belongs in the games, not here, so I leave the callers alone.

Tests should pin down several things. Two timed steps of half a second must land where one step of a second does, to within float tolerance. Zero or negative seconds must return the value unchanged. A factor of 1 must never move the value, and a factor of 0 with positive time must jump to the target. A negative factor must not produce NaN. The timed AngleDamping must turn the short way across 0°. Finally, the vector overloads should agree component-wise with the float overload for the same factor and time.

@@ -116,8 +116,34 @@
         public static float Damping(float value, float target, float factor)
         {
             // A factor of 1 never moves and 0 jumps to the target. For example, value 0, target 10
-            // and factor 0.9 give 1, then 1.9.
+            // and factor 0.9 give 1, then 1.9. Called once per frame, the speed follows the frame
+            // rate; the overload taking the elapsed seconds does not.
             return value * factor + target * (1 - factor);
+        }
+
+        /// <summary>
+        /// Moves the value towards the target, keeping the given part of it each second of the
+        /// elapsed time.
+        /// </summary>
+        public static float Damping(float value, float target, float factor, float seconds)
+        {
+            // Two steps of half a second end where one step of a second does. For example, value
+            // 0, target 10, factor 0.25 and 1 second give 7.5; 0.5 seconds give 5, and another
+            // 0.5 seconds give 7.5.
+            return Damping(value, target, FactorOver(factor, seconds));
+        }
+
+        /// <summary>
+        /// The part kept over the given seconds when the given part is kept each second.
+        /// </summary>
+        public static float FactorOver(float factor, float seconds)
+        {
+            // No time, or time running backwards, keeps everything. The factor is clamped to
+            // [0, 1], as a negative one would give NaN; a factor of 0 still jumps once any time
+            // passes.
+            if (seconds <= 0)
+                return 1;
+            return (float)Math.Pow(Clamp(0, 1, factor), seconds);
         }
 
         /// <summary>
@@ -179,8 +205,18 @@
         {
             // MathHelper.WrapAngle brings the difference into [-π, π], so the turn goes the short
             // way. For example, 350° towards 10° with factor 0.5 gives 0°. The result itself is
-            // not wrapped.
+            // not wrapped. Called once per frame, the speed follows the frame rate; the overload
+            // taking the elapsed seconds does not.
             return target + MathHelper.WrapAngle(angle - target) * factor;
+        }
+
+        /// <summary>
+        /// Turns the angle towards the target the short way round, keeping the given part of the
+        /// difference each second of the elapsed time.
+        /// </summary>
+        public static float AngleDamping(float angle, float target, float factor, float seconds)
+        {
+            return AngleDamping(angle, target, FactorOver(factor, seconds));
         }
 
         /// <summary>
@@ -200,6 +236,24 @@
         #endregion
 
         #region Vectors
+
+        /// <summary>
+        /// Moves the vector towards the target, keeping the given part of the difference each call.
+        /// </summary>
+        public static Vector2 Damping(Vector2 value, Vector2 target, float factor)
+        {
+            // Damps both components alike, so the vector heads straight for the target.
+            return value * factor + target * (1 - factor);
+        }
+
+        /// <summary>
+        /// Moves the vector towards the target, keeping the given part of the difference each
+        /// second of the elapsed time.
+        /// </summary>
+        public static Vector2 Damping(Vector2 value, Vector2 target, float factor, float seconds)
+        {
+            return Damping(value, target, FactorOver(factor, seconds));
+        }
 
         public static Vector2 VectorSetLength(Vector2 vector, float length)
         {
@@ -220,6 +274,16 @@
             return vector.LengthSquared() < 1e-12f;
         }
 
+        public static Vector3 Damping(Vector3 value, Vector3 target, float factor)
+        {
+            return value * factor + target * (1 - factor);
+        }
+
+        public static Vector3 Damping(Vector3 value, Vector3 target, float factor, float seconds)
+        {
+            return Damping(value, target, FactorOver(factor, seconds));
+        }
+
         public static Vector2 ToVector2(this Vector3 vector)
         {
             return new Vector2(vector.X, vector.Y);
